On the waiting screen for a real-time duel, the time label only counts up. At five minutes the search is cancelled and a notice pops up, and nothing in the running count hints that this is about to happen. Players should be warned on the time label during the last minute: it should show the five-minute limit next to the elapsed time and change to a warning colour. How early the warning starts and its colour should be adjustable on the prefab, and the warning can be switched off there. Before the warning, the label reads as it does today, and the cancel still comes at five minutes.

OnWaitTime turns nWaitTime into minutes and seconds, writes them to the time label after Text_597, raises the count and then compares the minutes with 5. When that comparison holds, it calls SendCancelPvpMatch and shows a popup with Text_1103 and Text_1104. The label therefore has exactly one form for the whole wait, and the limit exists only as a bare number in the condition. A player who has waited 04:50 sees the same kind of text as one who has waited 00:50, and the first sign of the limit is the notice saying that something has already ended.

The cheapest place to give that warning is the label itself, because it already updates on every tick and holds the number the limit is measured against. A second popup before the deadline would interrupt the player and need new wording, and I have no language entry that I know to fit. Turning the label into a countdown would avoid new wording too, but Text_597 probably describes elapsed time, so the prefix would then contradict the number. Appending the limit after a slash needs no translation and keeps the meaning of the first figure.

I want colour as well as text, since a few extra characters on a label that changes each second are easy to miss. Colour alone would be weaker: it says that something is up without saying what, and some players will not distinguish it. UILabel has a color property, so setting it when the warning applies is enough. I do not need to remember the normal colour, because OnWaitTime only ever raises the count, so within one wait the label never leaves the warning once it has entered it.

The lead time and the colour are matters of taste and of the screen's artwork, so they become public fields that the inspector shows, with 60 seconds and red as defaults. A prefab saved without those fields takes the initialisers, so the warning works without touching the asset. A lead of zero or less has to mean no warning at all. Without an explicit check, zero would still switch the label at the limit itself, which is not what someone turning the option off expects. A lead longer than the limit simply warns from the first tick.

The limit must not be tunable in the same way. It decides when the cancel request goes to the server, and I do not want an asset change to move that. It does need a name now, because both the condition and the label depend on it, and two separate literals could drift apart until the screen promises a time the code does not keep. So WAIT_LIMIT_MIN is a private constant of 5, and the comparison remains minutes greater than or equal to it.

With a count of 75, the present lines produce Text_597 followed by " : 01:15", and the new lines give exactly the same text with the colour untouched. With a count of 250, the present lines give 04:10 after the prefix; the new ones give 04:10 / 05:00 in the warning colour. The boundary sits at 240, where the label first reads 04:00 / 05:00, while 239 still reads plain 03:59. At 300 it reads 05:00 / 05:00 and the cancel goes out on that same tick, as it does now.

If ticks continue past the limit, for example while the server's answer is on its way, the label reads 05:01 / 05:00, and the cancel and popup are repeated just as the present condition repeats them. That repetition is a separate question and I leave it alone. Other code opens and closes this screen through SetActive, asks GetActive, and reaches OnEscapekey through GetInst; none of those change, and OnWaitTime keeps its name, since it is probably invoked by string.

A test should pin the text at 0, 239, 240 and 300, and check that the colour differs from the prefab's only from 240 onward. It should also set the lead to zero and confirm that 299 and 300 both show the plain form, and that the cancel request first goes out at 300 whatever the lead is. What I still have to check on a device is whether the label is wide enough for the longer text, as that depends on the prefab's layout.

@@ -2,7 +2,8 @@
  * Shows the waiting screen while a real-time duel match is searched for and counts the wait. Like
  * the other popups it is created from a prefab on SetActive(true) and tracked in s_inst; Start
  * fills the labels, caches the Time label and starts OnWaitTime once a second. The cancel button
- * and OnEscapekey ask the server to cancel the match search.
+ * and OnEscapekey ask the server to cancel the match search. Shortly before the wait limit the
+ * Time label also shows the limit and takes a warning colour.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,14 @@
 	private int nWaitTime = 0;
 	private UILabel time;
 	
+	// Minutes of waiting after which the search is cancelled.
+	private const int WAIT_LIMIT_MIN = 5;
+	
+	// Adjustable on the prefab: how many seconds before the limit the Time label starts to warn
+	// (0 or less turns the warning off), and the colour it takes then.
+	public int warnSeconds = 60;
+	public Color warnColor = Color.red;
+	
 	void InitString()
 	{
 		Transform widgetTransform;
@@ -120,12 +129,11 @@
 		// The label shows the count before it is incremented, so the first call shows 00:00 and a
 		// count of 75 shows 01:15; once minutes reach 5 the search is cancelled on the server and
 		// a notice popup is shown whose callback does nothing.
-		int sec = nWaitTime % 60;
 		int min = nWaitTime / 60;
-		time.text = string.Format("{0} : {1:D2}:{2:D2}", LangData.Get("Text_597"),min,sec);
+		ShowWaitTime();
 		
 		++nWaitTime;
-		if(min >= 5)
+		if(min >= WAIT_LIMIT_MIN)
 		{
 			SingletonMono<Managers>.I.Web.SendCancelPvpMatch();
 			PopupManager.P.ShowPopup(EUtil.PopType.Decide,EUtil.PopupID.None,LangData.Get("Text_1103"),LangData.Get("Text_1104"),delegate(bool result)
@@ -135,6 +143,33 @@
 		}
 	}
 	
+	private void ShowWaitTime()
+	{
+		string text = string.Format("{0} : {1}", LangData.Get("Text_597"), ClockText(nWaitTime));
+		
+		// The count only goes up, so the colour never has to be set back during a wait.
+		if( IsNearLimit() )
+		{
+			text = string.Format("{0} / {1}", text, ClockText(WAIT_LIMIT_MIN * 60));
+			time.color = warnColor;
+		}
+		time.text = text;
+	}
+	
+	private bool IsNearLimit()
+	{
+		if( warnSeconds <= 0 )
+		{
+			return false;
+		}
+		return nWaitTime >= WAIT_LIMIT_MIN * 60 - warnSeconds;
+	}
+	
+	private string ClockText( int seconds )
+	{
+		return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+	}
+	
 	public void OnEscapekey()
 	{
 		SingletonMono<Managers>.I.Web.SendCancelPvpMatch();
